When a root script fails on macOS, the error message always reports "Fehler 1", because osascript exits with 1 no matter how the script ended. The script's real exit status is lost. The cancel check also fires whenever "(-128)" appears anywhere in the output, even if the user did not cancel. The message should carry the script's own status, and only a real cancellation should count as a refusal.

On macOS, `RunRootScriptAsync` runs the script through osascript with `do shell script … with administrator privileges`. The final check throws "Der Befehl mit Adminrechten meldet Fehler {result.ExitCode}". `result.ExitCode` there is osascript's own exit code, not the shell's. osascript exits with 1 for any AppleScript error. The status of `/bin/sh` is probably only reported as the number in parentheses that ends the error message. A package step that fails with 100, for example, is reported as "Fehler 1" on macOS, while the same script reports 100 under pkexec or as root. The refusal test has a second problem. It checks `result.Error.Contains("(-128)")`. Because `do shell script` copies the script's stderr into that message, a failing command whose output happens to contain "(-128)" is turned into "Die Abfrage nach Adminrechten wurde abgelehnt." with code 1223, and the real failure is hidden.

I want one exit code for all three branches. So I introduce a local `exitCode`. The root and pkexec branches take it straight from `result.ExitCode`. The macOS branch derives it from the trailing error number. The refusal test and the final throw then work on that value. I do this rather than change the `ProcessResult` the runner returns, because that type is shared and other callers rely on it as it is. Inside the macOS branch, I read only the number that closes the trimmed error text, so matches inside the script's own output no longer count. `-128` is still "User canceled." and stays a refusal. Any other non-zero number becomes the reported status.

The parsing goes into a small private static helper. It returns null when the trimmed text does not end in ")" or the part after the last "(" is not an integer. I parse with the invariant culture and a leading sign allowed, so "-128" reads the same on every system locale. That needs `System.Globalization`. If no number is found, or the number is 0, the code falls back to osascript's own exit code. A non-zero osascript result can therefore never turn into success. A zero osascript result stays 0 without any parsing.

Some examples. Suppose the script exits with 100, so the error probably ends in "(100)". Today that gives "meldet Fehler 1: …". Afterwards it gives "meldet Fehler 100: …", with the same `Tail(result.Combined)`. Now suppose the user dismisses the password dialog, so the error ends in "(-128)". That raises the refusal with 1223 before and after. Finally, suppose a command prints "error (-128) in step" and the script exits 2. Today that counts as a refusal. Afterwards it reports "Fehler 2".

The root and pkexec paths behave exactly as before, since `exitCode` equals `result.ExitCode` there and 126 is still pkexec's refusal. The existing tests run the script directly and are unaffected. A unit test of the helper should fix the edge cases: trailing whitespace and newline, negative numbers, text without a closing parenthesis, and parentheses in the middle of the text.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Belbetec.Installer.Platform;
 
@@ -63,10 +64,12 @@
         await File.WriteAllTextAsync(path, script.ToString(), ct);
 
         ProcessResult result;
+        int exitCode;
         bool refused;
         if (IsPrivileged)
         {
             result = await ProcessRunner.RunAsync("/bin/sh", [path], ct, timeout: ScriptLimit);
+            exitCode = result.ExitCode;
             refused = false;
         }
         else if (OperatingSystem.IsMacOS())
@@ -75,8 +78,11 @@
             result = await ProcessRunner.RunAsync("/usr/bin/osascript",
                 ["-e", "on run argv", "-e", "do shell script \"/bin/sh \" & quoted form of item 1 of argv with administrator privileges",
                  "-e", "end run", path], ct, timeout: ScriptLimit);
-            // -128: "User canceled."
-            refused = result.ExitCode != 0 && result.Error.Contains("(-128)");
+            // osascript itself exits with 1; the script's exit status, or -128 for "User canceled.",
+            // is the number in parentheses that ends its error message.
+            exitCode = result.ExitCode == 0 ? 0
+                : AppleScriptErrorNumber(result.Error) is int number and not 0 ? number : result.ExitCode;
+            refused = exitCode == -128;
         }
         else
         {
@@ -84,11 +90,25 @@
                 ?? throw new InstallerException("pkexec fehlt – bitte mit Adminrechten (sudo) erneut starten.");
             result = await ProcessRunner.RunAsync(pkexec, ["/bin/sh", path], ct, timeout: ScriptLimit);
             // 126: the authentication dialog was dismissed or the user is not authorized.
-            refused = result.ExitCode == 126;
+            exitCode = result.ExitCode;
+            refused = exitCode == 126;
         }
         if (refused)
             throw new InstallerException("Die Abfrage nach Adminrechten wurde abgelehnt.", Refused);
-        if (result.ExitCode != 0)
-            throw new InstallerException($"Der Befehl mit Adminrechten meldet Fehler {result.ExitCode}: {Tail(result.Combined)}");
+        if (exitCode != 0)
+            throw new InstallerException($"Der Befehl mit Adminrechten meldet Fehler {exitCode}: {Tail(result.Combined)}");
+    }
+
+    /// <summary>The error number that ends an osascript error message such as
+    /// "...: execution error: User canceled. (-128)", or null when there is none.</summary>
+    private static int? AppleScriptErrorNumber(string error)
+    {
+        var text = error.TrimEnd();
+        if (!text.EndsWith(')'))
+            return null;
+        var open = text.LastIndexOf('(');
+        return open >= 0 && int.TryParse(text.AsSpan(open + 1, text.Length - open - 2),
+            NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number)
+            ? number : null;
     }
 }
